A binder created through the EmptyKind constructor has no binding table, so setting, clearing or reading a binding on it fails with a NullReferenceException. GetBinding even fails when the caller supplies a fallback for exactly the case of no binding. Such a binder should behave as one with no bindings yet: reads give the fallback, clearing does nothing, and setting a binding works and is remembered.

The header comment admits the problem: the EmptyKind constructor leaves Target null, and every binding method dereferences it. SetBinding calls Target.Set, ClearBinding reaches for Target.Entries, and GetBinding calls Target.getEntry, all without allowing for a missing table. For GetBinding this breaks its own summary, which promises the fallback when the action has no binding. A binder without a table plainly has no binding for any action, yet the caller gets a NullReferenceException before the fallback is ever considered.

The obvious alternative is to create the table in the EmptyKind constructor. I don't want that, because the constructor's purpose appears to be to skip initialisation, probably so that a derived class or the runtime can do that step itself. Allocating there would blur the difference between the two constructors and waste a table whenever initialisation follows anyway. Treating a null Target as an empty set of bindings inside the three methods keeps the constructor as it is and also covers any other way Target ends up null.

The three methods need different answers. Reading has nothing to look up, so it returns fallback. Clearing has nothing to remove, so it returns quietly. Only setting has something to store, so it creates a new Target and then goes through Target.Set as before. I deliberately don't create the table in the other two: a read or a clear that quietly changes Target would be a surprising side effect, and neither needs it. The visible consequence is that Target turns from null to a real table on the first SetBinding. If initialisation runs after that, it probably replaces the table and drops the early binding, so code that builds an empty binder should still initialise it before binding anything it wants to keep.

Take an empty binder, action 3, code 65 and fallback 32. At present GetBinding(3, 32) throws, and so do SetBinding(3, 65) and ClearBinding(3). With the new behaviour, GetBinding(3, 32) gives 32 and leaves Target null, SetBinding(3, 65) creates the table and stores the code, and GetBinding(3, 32) should then give 65. ClearBinding(3) after that removes the entry, so the next read falls back to 32 again. When a table is already present, each method makes the same call on it as now, and a stored code of 0 is still returned as 0, since only a null entry selects the fallback.

A test should start from the EmptyKind constructor and pin down that a read returns the fallback, that a clear neither throws nor creates a table, and that a set followed by a read returns the code. A second set for another action should keep the first one, which proves the table is created only when missing. The header comment and the method summaries have to follow, because the claim that every method dereferences a null Target stops being true.

@@ -2,8 +2,9 @@
  * Stores action-to-key-code bindings in a Target object and exposes them through typed virtual
  * methods and through hash-keyed dynamic dispatch. Each __hx_ override compares the incoming hash
  * with values from ConstantTable and passes every unmatched key to DynamicBase2. Only the
- * parameterless constructor runs Construct; the EmptyKind constructor leaves Target null, and
- * every binding method dereferences it.
+ * parameterless constructor runs Construct; the EmptyKind constructor leaves Target null. The
+ * binding methods treat a null Target as a table without bindings, and SetBinding creates the
+ * table when it first has something to store.
  */
 namespace App {
 	public partial class ActionBinder : global::App.DynamicBase2 {
@@ -109,25 +110,40 @@
 		
 		/// <summary>
 		/// Binds an action to a key code; a later binding of the same action replaces it.
+		/// Creates the binding table first when this object does not have one yet.
 		/// </summary>
 		public virtual void SetBinding(int action, int code) {
+			if (this.Target == null) {
+				this.Target = new global::App.Target();
+			}
+			
 			this.Target.Set(action, code);
 		}
 		
 		
 		/// <summary>
 		/// Works on Target.Entries directly, while SetBinding goes through Target.Set and
-		/// GetBinding through Target.getEntry.
+		/// GetBinding through Target.getEntry. Without a table there is nothing to clear, and
+		/// none is created.
 		/// </summary>
 		public virtual void ClearBinding(int action) {
+			if (this.Target == null) {
+				return;
+			}
+			
 			this.Target.Entries.Remove(action);
 		}
 		
 		
 		/// <summary>
-		/// The key code bound to the action, or fallback when the action has no binding.
+		/// The key code bound to the action, or fallback when the action has no binding. This
+		/// includes the case where no binding table exists yet; reading does not create one.
 		/// </summary>
 		public virtual int GetBinding(int action, int fallback) {
+			if (this.Target == null) {
+				return fallback;
+			}
+			
 			// Only a null entry selects fallback. A stored code of 0 comes back boxed and
 			// non-null, so it is returned as 0.
 			object code = this.Target.getEntry(action);
